A contact can carry a new value that still waits for confirmation, yet its display text ignores that. With no current value it reads "Не заполнено", as if the user had entered nothing. The contact should say whether a different value is waiting, and offer a display text that shows it next to any current value, marked "ожидает подтверждения". The existing display text and the JSON must stay as they are.

The class already separates the current value from a new one waiting for confirmation, but only the first has any display support. ValueString gives EmptyValueStr when Value has no content, and nothing here turns the waiting value into text or even answers whether there is one. A screen that wants to tell the user about it has to inspect VerifyingValue itself and invent its own wording. That knowledge belongs beside the other helpers of the contact.

The tempting shortcut is to make ValueString fall back to the waiting value. I don't want that: the comment on EmptyValueStr describes ValueString purely in terms of Value, and screens that use it probably rely on that. An unconfirmed number shown there without a mark would also look like an accepted one. So I add two read-only properties. HasVerifyingValue answers the question, and FullValueString builds the text, handing over to ValueString whenever nothing is waiting. PincodeFormViewModel holds a PersonalContact as its MobileContact, and code like that keeps compiling because I only add members.

HasVerifyingValue needs two conditions. Null, empty or whitespace-only text is no value at all. Text identical to Value is not new either, and without that check the display would print the same number twice, with the second copy marked as unconfirmed. The comparison is exact, so the same phone number formatted differently counts as different; normalising phone numbers and e-mail addresses is a separate matter, and I would rather show a near duplicate than hide a real change. I leave the verification state out of the decision, because it is a plain string here and I would be guessing at its possible contents.

Take a contact with Value null and VerifyingValue "222". Today the only ready text is ValueString, which gives "Не заполнено"; it keeps doing so, while FullValueString gives "222 (ожидает подтверждения)". With Value "111" and VerifyingValue "222", ValueString gives "111" and FullValueString gives "111, 222 (ожидает подтверждения)". With both at "111", HasVerifyingValue is false and FullValueString is simply "111". The current value comes first because it is still the one in force. A blank Value is dropped from the combined text, so it never starts with a stray comma.

Both properties carry JsonIgnore, so the payload gains no keys. They are computed on each read and raise no change notification, so a bound view has to refresh after the contact changes. Tests should pin down the three cases above, a whitespace-only VerifyingValue giving the same text as ValueString, and a whitespace-only Value beside a waiting one giving just the marked value. One more should serialise a contact with a waiting value and check that neither new property name appears in the output.

@@ -16,6 +16,11 @@
         /// Placeholder returned by ValueString when Value has no content by the HasValue extension.
         /// </summary>
         private const string EmptyValueStr = "Не заполнено";
+
+        /// <summary>
+        /// Follows the waiting value in FullValueString.
+        /// </summary>
+        private const string VerifyingValueMark = " (ожидает подтверждения)";
 
         /// <summary>
         /// A missing Id and an Id of 0 both mark the contact as new.
@@ -60,6 +65,33 @@
         public string Verifed { get; set; }
 
         /// <summary>
+        /// True when VerifyingValue has content and differs from Value: a repeat of the current
+        /// value is not a new one.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasVerifyingValue
+        {
+            get { return !string.IsNullOrWhiteSpace(this.VerifyingValue) && this.VerifyingValue != this.Value; }
+        }
+
+        /// <summary>
+        /// Display text with the current value, if any, and the marked value waiting for
+        /// confirmation. Same as ValueString when nothing is waiting.
+        /// </summary>
+        [JsonIgnore]
+        public string FullValueString
+        {
+            get
+            {
+                if (!this.HasVerifyingValue)
+                    return this.ValueString;
+
+                string waiting = this.VerifyingValue + VerifyingValueMark;
+                return this.HasValue ? this.Value + ", " + waiting : waiting;
+            }
+        }
+
+        /// <summary>
         /// A new value waiting for confirmation, and its verification state.
         /// </summary>
         [JsonProperty("vrfValue", NullValueHandling = NullValueHandling.Ignore)]
